The popup opens by two routes: directly through IsOpen, or later, once its placement target has loaded. Both repeat the same steps for the owning window: bring it to the front if configured, give up if it is not active, activate it, then listen for the move and deactivation that close the popup. A third place repeats the listening part alone. A fix to one copy can easily miss the others, leaving the popup to behave differently depending on how it was opened. Each of these rules should be stated once, with opening and closing behaviour exactly as it is today.

The sequence that prepares the owning window is written out twice. In the IsOpen setter and again in the deferred Loaded path, the code checks InteractionWindowPopupTopmost, calls WindowHelper.BringToFront if it is set, returns if ParentWindow.IsActive is false, calls Activate, and subscribes to LocationChanged and Deactivated. The two copies match statement for statement; only the comments and indentation differ. Popup_Loaded then carries a third copy of the two subscriptions.

The order inside that sequence matters, which is why the duplication is worth removing. BringToFront runs before the IsActive check, so it probably has a chance to make the owner active in time. The subscriptions come after the check, so an attempt that is given up leaves no handler behind. Someone who reorders or extends one copy has to know about the other, and nothing in either place points to it.

I want two private methods, because there are two levels of sharing. TryActivateParentWindow holds the whole sequence and reports whether the owner was active. AttachParentWindowHandlers holds just the pair of subscriptions, and TryActivateParentWindow calls it. Popup_Loaded needs only the second: today it neither brings the window forward nor checks IsActive, and sending it through the full sequence would make it activate a window it currently leaves alone.

The early return is the delicate part. In both routes a plain return leaves the calling member, not just the block, and a helper cannot do that for its caller. So the helper returns a bool and each caller keeps its own return. In the setter that means base.IsOpen is never set, as the comment there already says, and I keep that comment beside the check. In the Loaded path it means leaving before the lines that follow the block, starting with the cast of sender to FrameworkElement. Folding those follow-on steps into the helper as well would mix up two routes that finish differently.

Take an owner with InteractionWindowPopupTopmost true and IsActive still false after BringToFront. At present the setter brings the window forward, sees false and returns with no subscription made. Afterwards TryActivateParentWindow brings the window forward, returns false before reaching Activate, and the setter returns at the same point. Now take the option false and IsActive true. At present BringToFront is skipped, Activate is called, both handlers are attached and the setter carries on. Afterwards the helper does the same three things, returns true, and the setter carries on as before.

There are things I deliberately leave alone. The Loaded path restores its window just before the shared part, and the setter has an Activate call of its own just ahead of it; those belong to the individual routes and stay there. Calling Activate on a window that has just reported itself active looks redundant, but dropping it is a question of behaviour, not of duplication. The subscriptions also stay unguarded: each call adds one more, exactly as each copy does now. Making them idempotent might be sensible, but it would alter what happens on repeated opens and deserves its own decision.

The comment about moving or deactivating the owner moves from the setter to the method that attaches the handlers, since that is now where the rule lives. Its wording changes from this setter to IsOpen so that it still reads correctly there. Nothing public is touched: the module registers this class for IPopupInteractionContainerView and the view is instantiated by name, and neither depends on the private methods.

A test here needs a real window on an STA thread, so it may have to be a manual check. It should pin both routes with an active owner, where the popup opens and then closes when the owner moves or loses activation, and both routes with an inactive owner, where the popup stays closed and no handler is attached. Popup_Loaded should be checked separately, to confirm that it still only subscribes and never activates the owner.

@@ -129,20 +129,9 @@
                                 ParentWindow.Activate();
 			                }
 
-                            if (WindowsOptions.Default.InteractionWindowPopupTopmost)
-                            {
-                                WindowHelper.BringToFront(ParentWindow);
-                            }
-
 			                // If the owner is still not active, the setter returns before
 			                // base.IsOpen is set, so the popup stays closed.
-			                if (!ParentWindow.IsActive) return;
-                            ParentWindow.Activate();
-
-			                // Moving or deactivating the owner closes the popup; closing through
-			                // this setter removes these same handlers.
-			                ParentWindow.LocationChanged += parentWindow_LocationChanged;
-			                ParentWindow.Deactivated += parentWindow_Deactivated;
+			                if (!TryActivateParentWindow()) return;
 			            }
 			            else
 			            {
@@ -189,16 +178,7 @@
                     WindowHelper.RestoreWindow(ParentWindow);
                 }
 
-                if (WindowsOptions.Default.InteractionWindowPopupTopmost)
-                {
-                    WindowHelper.BringToFront(ParentWindow);
-                }
-
-                if (!ParentWindow.IsActive) return;
-                ParentWindow.Activate();
-
-                ParentWindow.LocationChanged += parentWindow_LocationChanged;
-                ParentWindow.Deactivated += parentWindow_Deactivated;
+                if (!TryActivateParentWindow()) return;
             }
 
             var frameworkElement = sender as FrameworkElement;
@@ -208,6 +188,34 @@
             // The popup opens only when an owning window was found.
             if (ParentWindow != null)
                 base.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Brings the owner to the front if configured, activates it and attaches the closing
+        /// handlers. Returns false, with nothing attached, if the owner is not active.
+        /// </summary>
+        private bool TryActivateParentWindow()
+        {
+            if (WindowsOptions.Default.InteractionWindowPopupTopmost)
+            {
+                WindowHelper.BringToFront(ParentWindow);
+            }
+
+            if (!ParentWindow.IsActive) return false;
+            ParentWindow.Activate();
+
+            AttachParentWindowHandlers();
+            return true;
+        }
+
+        /// <summary>
+        /// Moving or deactivating the owner closes the popup; closing through IsOpen removes these
+        /// same handlers.
+        /// </summary>
+        private void AttachParentWindowHandlers()
+        {
+            ParentWindow.LocationChanged += parentWindow_LocationChanged;
+            ParentWindow.Deactivated += parentWindow_Deactivated;
         }
 
         void parentWindow_LocationChanged(object sender, System.EventArgs e)
@@ -245,8 +253,7 @@
 				
 				if (ParentWindow != null)
 				{
-					ParentWindow.LocationChanged += parentWindow_LocationChanged;
-					ParentWindow.Deactivated += parentWindow_Deactivated;
+					AttachParentWindowHandlers();
 				}
             }
         }
